Pages.Markup builds only the "ContentPlaceHolder1" content of a page into the test form. Controls a page declares in any other Content block of its markup (its head, a second placeholder) are never created, so their fields stay null and tests cannot reach them. A page that fills other placeholders but not that one fails outright inside Markup with a null reference. Markup should build every content block the markup supplies, with the main content still first and directly in the form, so tests can use all of a page's controls.

Today Markup compiles the page, runs FrameworkInitialize and reads the page's private contentTemplates hashtable. When that table exists, it adds an HtmlForm with ID "form1" and instantiates exactly one entry into it, `templates["ContentPlaceHolder1"]`, cast to ITemplate. Every other entry is ignored. In a compiled content page, the generated template builders are what create the controls and assign them to the page's fields. So the controls of an ignored Content block never exist, and Field<T> on one of them returns null. The cast also has no fallback. If the markup has no Content for "ContentPlaceHolder1", the lookup gives null and InstantiateIn throws a NullReferenceException before the test gets its page back.

I want every template built, with the main one handled exactly as today. The main content still goes straight into form1. Its controls keep their position, and existing tests that look at form1's children or at the ScriptManager there see no difference. The remaining templates follow in the same form, each inside a PlaceHolder whose ID is the placeholder's name. A PlaceHolder renders nothing of its own and is not a naming container, so page.FindControl and the page's fields find those controls by the IDs the markup gives them. Tests already use PlaceHolder, and it needs the System.Web.UI.WebControls import. None of its type names clash with what this file uses, and Template resolves to the one in this namespace.

I did consider a parameter that names which placeholder to build. But then each caller has to know the master's layout. It would also still leave the other blocks unbuilt and the fields for them null. Building all of them matches the doc comment's promise of "the page compiled from its markup" better. That comment has to change anyway, since it now says only the main content is built.

Hashtable enumeration order is unspecified, so I collect the non-main keys, sort them ordinally and build them in that order. Otherwise two runs could place holders differently. I skip the main key with a case-insensitive comparison. The table's own comparer is probably case-insensitive, and a "contentplaceholder1" key should not be built twice. The main template is fetched with `as ITemplate` and built only when present. A page that fills only its head then yields a form1 holding just the head holder, instead of throwing.

The ScriptManager registration also has to follow. Today it scans the children of the page's last control. When templates exist, that last control is form1, just added. Otherwise it scans the last control of a page without a master, or the page itself when it has no controls. A ScriptManager declared in a secondary Content block would now sit inside a holder and be missed. I therefore keep a list of containers: form1 and each holder when templates exist, and the same last control or page as before when they do not. SetCurrent is called for every ScriptManager directly inside any of them. Scanning form1 itself meets the holders, which are not ScriptManagers, so nothing is registered twice.

One edge case remains. A holder's ID could equal a control ID inside the main content, because both live under the page's naming scope. A placeholder name such as "head" reused as a control ID is unlikely, but it would surface as a duplicate-ID error. I accept that rather than invent prefixed IDs that FindControl callers would have to know.

Take a markup with a Content for "head" holding a Literal "lit" and a Content for "ContentPlaceHolder1" holding a Button "btn". At present form1 holds btn, and Field<Literal>(page, "lit") is null. Afterwards form1 holds btn and then a PlaceHolder "head" holding lit, and both fields are set. Now take a markup with only the "head" Content. At present Markup throws a NullReferenceException. Afterwards it returns a page whose form1 holds just the "head" holder.

A test should pin down that a control from a non-main Content block is reachable through Field and FindControl. It should also check that main-content controls remain direct children of form1, and that a page without ContentPlaceHolder1 content opens without error. The admin tests' Markup call for annualconfig.aspx should behave as before.

@@ -12,6 +12,7 @@
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Web.UI.WebControls;
 
 namespace Appform.Tests
 {
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// The page compiled from its markup, made by uid, with the controls of its main content built into a form (the
-        /// master is not applied); a body (multipart when it holds files) makes the request a POST of that form.
+        /// The page compiled from its markup, made by uid, with the controls of its main content built into a form and
+        /// those of its other content blocks after them, each in a holder named after its placeholder (the master is not
+        /// applied); a body (multipart when it holds files) makes the request a POST of that form.
         /// </summary>
         public static T Markup<T>(string url, int uid, bool postBack, Upload body = null) where T : Page
         {
@@ -103,19 +105,51 @@
             Attach(page, context, postBack);
             page.GetType().GetMethod("FrameworkInitialize", Fields).Invoke(page, null);
             Hashtable templates = (Hashtable)typeof(Page).GetField("contentTemplates", Fields).GetValue(page);
+            List<Control> containers = new List<Control>();
             if (templates != null)
             {
                 HtmlForm form = new HtmlForm();
                 form.ID = "form1";
                 page.Controls.Add(form);
-                ((ITemplate)templates["ContentPlaceHolder1"]).InstantiateIn(form);
+                containers.Add(form);
+                ITemplate main = templates["ContentPlaceHolder1"] as ITemplate;
+                if (main != null)
+                {
+                    main.InstantiateIn(form);
+                }
+                // The other placeholders the markup fills follow the main content, each in a holder named after it.
+                List<string> others = new List<string>();
+                foreach (object key in templates.Keys)
+                {
+                    string name = key.ToString();
+                    if (!string.Equals(name, "ContentPlaceHolder1", StringComparison.OrdinalIgnoreCase))
+                    {
+                        others.Add(name);
+                    }
+                }
+                others.Sort(StringComparer.Ordinal);
+                foreach (string name in others)
+                {
+                    PlaceHolder holder = new PlaceHolder();
+                    holder.ID = name;
+                    form.Controls.Add(holder);
+                    ((ITemplate)templates[name]).InstantiateIn(holder);
+                    containers.Add(holder);
+                }
+            }
+            else
+            {
+                containers.Add(page.Controls.Count > 0 ? page.Controls[page.Controls.Count - 1] : page);
             }
             // What the ScriptManager's Init does, so that its messages are registered.
-            foreach (Control c in page.Controls.Count > 0 ? page.Controls[page.Controls.Count - 1].Controls : page.Controls)
-            {
-                if (c is ScriptManager)
-                {
-                    typeof(ScriptManager).GetMethod("SetCurrent", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { page, c });
+            foreach (Control container in containers)
+            {
+                foreach (Control c in container.Controls)
+                {
+                    if (c is ScriptManager)
+                    {
+                        typeof(ScriptManager).GetMethod("SetCurrent", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { page, c });
+                    }
                 }
             }
             return (T)page;
